Battle log recording can't be turned on without editing the class, because the check every logging method relies on always says no. The handler also keeps one file path for its whole life. Once recording works, a second game on the same handler would append to the first game's file. Sub-logs buffered after the last action would never reach disk. I want recording switchable at runtime and off by default, with an `EndGame` call that flushes and closes the current game's log. Each game should get its own file.

Today every public entry point goes through a `shouldRecord` check before buffering or writing, and that method returns false unconditionally. `AddDirectLog`, `AddPIActionLog`, `AddPIASubLog`, `StartGame` and `StoreRecordKey` therefore buffer and write nothing. The only way to get a log is to change that constant and rebuild. The battle controller drives this handler from many places: enqueued actions, turn changes, per-player sub-lines and the game start. Being able to flip recording on while testing a battle is the obvious missing piece.

Flipping it on exposes how the rest of the class handles more than one game. `filepath` is assigned once by `GetFilePath`, and only when `File.Exists(this.filepath)` is false. After the first write it stays set for the life of the object. The battle controller holds a single handler in a field initialised at declaration, so it probably lives as long as the controller.

Suppose a first local game is logged and then `StartGame` runs again for a second game. The second call sets `isRecordKeyStored` to true and writes "***** LOCAL *****" followed by two newlines. Because the old file still exists, that header is appended after the first game's last entry. Nothing marks where one game ended and the next began, and the file name carries the first game's timestamp.

The second gap is the tail of a game. `AddPIASubLog` only appends to `stringBuilder`. Those lines reach disk inside the braces of the next `AddPIActionLog`, or through `WriteStoredString`, which only `StoreRecordKey` calls. Sub-logs added after the final action of a game, such as the NPC log or player state lines, sit in the buffer. They are then written inside the braces of the next game's first action, or never. The same applies to anything buffered before a record key arrives if no key ever arrives.

My plan has four parts. First, a real switch for recording, defaulting to off so that nothing changes for existing callers. Second, a public `EndGame` that flushes the buffer, writes an end marker and forgets the file. Third, `StartGame` closes a still-open game before writing its header. Fourth, one private helper that owns the "pick a path if needed, create the file, open an appending writer" sequence. That sequence is currently copied three times, and changing the path rules in three copies is exactly how they drift apart.

For the switch I use a `RecordingEnabled` property backed by a field, plus a constructor overload taking the initial value. The parameterless constructor stays and still leaves recording off, so `new GameLogHandler()` behaves exactly as before. `shouldRecord` now returns the field.

I considered making the setter purely a flag. However, text buffered while recording was on would otherwise sit there until recording came back on, and then be written out of context. Turning recording off therefore clears the buffer. That matches the existing promise in the `shouldRecord` comment that nothing is buffered or written while it says no.

`EndGame` only touches the disk when recording is on and there is something to close: either a file has been started for this game or the buffer holds text. In that case it calls `WriteStoredString` to flush the buffer, then appends "***** END *****". If a record key was stored, it appends `recordData` on the next line, then a blank line. `recordData` is currently assigned in `StoreRecordKey` but read nowhere, and the end marker is a natural place for it. After that, whether or not anything was written, `EndGame` resets `filepath` to null, `isRecordKeyStored` to false, `recordData` to empty and clears the buffer. The next write of a new game then picks a fresh path.

In `StartGame` the question is what counts as a game still being open. I use `filepath != null`, which means some earlier write created a file that has not been ended. I deliberately do not use "the buffer is non-empty". Log lines added before `StartGame`, while `isRecordKeyStored` is still false, are buffered and belong to the game that is starting. Today they end up inside that game's first action braces or are flushed by `StoreRecordKey`, and I want to keep that. The ambiguous case is a previous game that was never ended and left sub-logs in the buffer. Those get flushed into the old file before its end marker. That is a better home than the new game's first action.

The shared helper takes an `Action<StreamWriter>`, which needs only `System`, already imported. If `filepath` is null or the file has vanished, it calls `GetFilePath`. Unlike the current lines, it then calls `File.Create` only if that path does not already exist. This matters because of the one-second resolution of the file name.

Picture two games where the second's first write lands in the same second as the first game's. Resetting `filepath` means `GetFilePath` produces the same name again. An unconditional `File.Create` would truncate the previous game's file. With the existence check, the second game appends after the first game's end marker instead. That is imperfect, but nothing is lost, and the marker still separates the two.

A worked example under the new lines: recording is enabled and the game is local. `StartGame` writes the LOCAL header. `StoreRecordKey("42", null)` writes "Record key:42 " and stores "_R_42_". An action writes its line and braces. Two `AddPIASubLog` calls then buffer "\r\n\tA" and "\r\n\tB". `EndGame` writes that buffer, then "***** END *****" and "_R_42_", and resets. A second `StartGame` then writes its header into a new file.

Under the present lines the same sequence writes nothing at all, because `shouldRecord` is false. Even with that forced to true, the two sub-logs would wait in the buffer. The second header would go into the first file. The sub-logs would then be written into the braces of the second game's first action.

Everything else keeps its output shape. `AddPIActionLog` still writes the action line, "{", any buffered sub-logs, "}" and a blank line, clearing the buffer after writing. `AddDirectLog` still writes the log and a blank line. The buffering branches for a missing record key are untouched, and `GetFilePath` keeps its directory, timestamp format and player-key suffix. All existing calls compile and, with recording off by default, still do nothing.

Tests should pin down several things. Recording is off after the parameterless constructor, and no file appears. Turning it off clears buffered sub-logs. `EndGame` after trailing sub-logs writes them before the end marker and includes the record data when set. A second `StartGame` without `EndGame` produces a separate file and leaves a marker in the first. `EndGame` with recording off, or with nothing written, touches no file.

@@ -9,23 +9,53 @@
     using Dorvimex.Core.Libraries;
 
     /// <summary>
-    /// Buffers battle log text and appends it to a per-player text file, but only when shouldRecord
-    /// allows it.
+    /// Buffers battle log text and appends it to a per-game, per-player text file, but only while
+    /// recording is enabled. Recording is off unless RecordingEnabled is set.
     /// </summary>
     public class GameLogHandler
     {
         private string filepath;
         private bool isRecordKeyStored;
+        private bool recordingEnabled;
         private StringBuilder stringBuilder = new StringBuilder();
         private string recordData = string.Empty;
 
         public GameLogHandler()
         {
             this.isRecordKeyStored = false;
+            this.recordingEnabled = false;
+        }
+
+        public GameLogHandler(bool recordingEnabled) : this()
+        {
+            this.recordingEnabled = recordingEnabled;
+        }
+
+        /// <summary>
+        /// Turns recording on or off. While off, nothing is buffered or written, and turning it off
+        /// drops text that was buffered but not yet written.
+        /// </summary>
+        public bool RecordingEnabled
+        {
+            get { return this.recordingEnabled; }
+            set
+            {
+                this.recordingEnabled = value;
+                if (!value)
+                {
+                    this.stringBuilder.Clear();
+                }
+            }
         }
 
         public void StartGame()
         {
+            // A game whose file is still open is closed first, so this game gets a file of its own.
+            // Text buffered before any file exists is kept, as it belongs to the game starting now.
+            if (this.filepath != null)
+            {
+                this.EndGame();
+            }
             string str = string.Empty;
             if (ClientBattleControllerBase.Instance.GetConnectionType() == EBattleConnectionType.Online)
             {
@@ -60,6 +90,28 @@
             this.WriteStoredString();
         }
 
+        /// <summary>
+        /// Ends the current game's log: writes any text still buffered, closes the file with an end
+        /// marker and forgets the file, so the next game starts a new one.
+        /// </summary>
+        public void EndGame()
+        {
+            if (this.shouldRecord() && (this.filepath != null || this.stringBuilder.Length != 0))
+            {
+                this.WriteStoredString();
+                this.AppendToFile(writer =>
+                {
+                    writer.WriteLine("***** END *****");
+                    if (this.recordData.Length != 0)
+                    {
+                        writer.WriteLine(this.recordData);
+                    }
+                    writer.WriteLine(string.Empty);
+                });
+            }
+            this.ResetGameState();
+        }
+
         private void WriteStoredString()
         {
             if (!this.shouldRecord())
@@ -67,14 +119,7 @@
             }
             else
             {
-                // The path is chosen only when the file is missing, so its timestamp is fixed at
-                // first write and later calls append to that file.
-                if (!File.Exists(this.filepath))
-                {
-                    this.GetFilePath();
-                    File.Create(this.filepath).Dispose();
-                }
-                using (StreamWriter writer = new StreamWriter(this.filepath, true))
+                this.AppendToFile(writer =>
                 {
                     if (this.stringBuilder.Length != 0)
                     {
@@ -82,8 +127,35 @@
                     }
                     // Cleared after writing so buffered text is never written twice.
                     this.stringBuilder.Clear();
+                });
+            }
+        }
+
+        private void AppendToFile(Action<StreamWriter> write)
+        {
+            // The path is chosen only when no file exists for the current game, so its timestamp is
+            // fixed at that game's first write and later calls append to that file. An existing file
+            // with the same name is appended to, never truncated.
+            if (this.filepath == null || !File.Exists(this.filepath))
+            {
+                this.GetFilePath();
+                if (!File.Exists(this.filepath))
+                {
+                    File.Create(this.filepath).Dispose();
                 }
             }
+            using (StreamWriter writer = new StreamWriter(this.filepath, true))
+            {
+                write(writer);
+            }
+        }
+
+        private void ResetGameState()
+        {
+            this.filepath = null;
+            this.isRecordKeyStored = false;
+            this.recordData = string.Empty;
+            this.stringBuilder.Clear();
         }
 
         public void AddPIASubLog(string log)
@@ -91,7 +163,7 @@
             if (this.shouldRecord())
             {
                 // Sub-logs only accumulate here; they reach the file inside the braces of the next
-                // AddPIActionLog or through WriteStoredString.
+                // AddPIActionLog, through WriteStoredString, or when the game is ended.
                 this.stringBuilder.Append("\r\n" + log);
             }
         }
@@ -108,12 +180,7 @@
             }
             else
             {
-                if (!File.Exists(this.filepath))
-                {
-                    this.GetFilePath();
-                    File.Create(this.filepath).Dispose();
-                }
-                using (StreamWriter writer = new StreamWriter(this.filepath, true))
+                this.AppendToFile(writer =>
                 {
                     // Output shape: the action line, then its buffered sub-logs wrapped in braces,
                     // then a blank line.
@@ -126,7 +193,7 @@
                     this.stringBuilder.Clear();
                     writer.WriteLine("}");
                     writer.WriteLine(string.Empty);
-                }
+                });
             }
         }
 
@@ -141,16 +208,11 @@
             }
             else
             {
-                if (!File.Exists(this.filepath))
-                {
-                    this.GetFilePath();
-                    File.Create(this.filepath).Dispose();
-                }
-                using (StreamWriter writer = new StreamWriter(this.filepath, true))
+                this.AppendToFile(writer =>
                 {
                     writer.WriteLine(log);
                     writer.WriteLine(string.Empty);
-                }
+                });
             }
         }
 
@@ -174,9 +236,9 @@
 
         private bool shouldRecord()
         {
-            // Every logging method checks this first; while it returns false, nothing is buffered
-            // or written.
-            return false;
+            // Every logging method checks this first; while recording is disabled, nothing is
+            // buffered or written.
+            return this.recordingEnabled;
         }
     }
 }
